Child nodes of the tree grid are appended at the very bottom of the grid. Their parent's position does not matter, so the rows follow the order of the Add calls rather than the tree. When a file is later added under a folder row that is not the last one, it ends up far from that folder.

Every level is also drawn flush left, so depth cannot be seen. Each node's row should appear directly below its parent's existing rows, and the first cell should be indented by its depth. Rows added at the top level, and the rows callers get today, should stay as they are.

Today every collection, whether it belongs to the grid or to a node, holds only a reference to the grid. Add builds a node, keeps it in its own list and calls grid.Rows.Add with the values. The comment in the TreeGridNode constructor already admits the consequence: a child collection adds rows "at its end, so rows follow the order of Add calls and not the tree". The node also knows neither its parent nor its row, so nothing could place it anyway.

The problem shows as soon as adds are not strictly depth-first. Take root A at row 0, then A.Nodes.Add(B) at row 1, then root C at row 2. A later A.Nodes.Add(D) lands at row 3, below C, although D belongs to A. Likewise B.Nodes.Add(E) lands at row 4. The grid reads A, B, C, D, E, which looks like two unrelated groups.

The main form builds paths by chaining parentNode = parentNode.Nodes.Add(...), and it sets Tag and ImageIndex on the result. Single chains still come out right, but a second file under an existing folder node is misplaced whenever other rows already follow that folder's subtree.

The fix has to rest on the node structure. A node needs to know its parent and the grid row that shows it, and a collection needs to know the node that owns it. I give TreeGridNode a Parent, a Level derived from the parent, and a Row. The collection constructor takes the owner, which is null for the grid's own Nodes. Both constructors are internal, so widening their parameter lists breaks no caller. The new members are additions; Nodes, Tag and ImageIndex keep their meaning.

Where does a child row go? It must follow the last row of the owner's whole subtree, not just the owner's own row. Otherwise a second child would be placed above the first child's descendants. Because every child is inserted right after the previous subtree, the last row of a subtree is always found by walking to the last child repeatedly until a childless node is reached. A small internal LastRow on the node does that walk. It needs no extra bookkeeping, and DataGridViewRow.Index keeps itself current as rows are inserted above.

One ordering detail matters. The insert position must be computed before the new node joins the owner's list. If it joined first, LastRow would reach the new node, whose Row is still null. So Add works in this order: compute the position, place the row, add the node to the list, then assign Row from grid.Rows at the returned index.

Placing the row needs care with the uncommitted new row that a DataGridView shows when users may add rows. Rows.Add already keeps the row above that placeholder, and inserting past it is not allowed. So the placement uses grid.NewRowIndex when it is non-negative and Rows.Count otherwise as the end of the committed rows. Any position at or past that end, and the top-level case, goes through Rows.Add exactly as today. Only a position strictly inside the committed rows uses Rows.Insert. Top-level adds therefore behave byte for byte as now, and a child whose parent's subtree is already last also ends up where it does now.

I considered keeping the rows appended and sorting the grid afterwards, or rebuilding all rows from the tree on each add. Sorting by a hidden key fights the user's own column sorting. Rebuilding throws away row state and costs a full pass per file. Inserting at the right index touches one row and keeps every existing DataGridViewRow object alive.

For depth I indent the first cell's content through its style's Padding, using Level times a new IndentWidth on the grid. The default is 16 pixels, close to a small icon's width. The other padding sides are kept as they are. Level 0 rows are left untouched, so top-level rows look as they do today. The indent is skipped when the row has no cells. ImageList and ImageIndex stay as they are; drawing images is a separate concern.

A few edge cases. If the last subtree row has been removed from the grid by other code, its Index is -1. The position then falls back to appending rather than inserting at row 0. If the user sorts the grid by a column, later inserts go after the row that was last added to the parent's subtree, wherever sorting has moved it, so they need not remain next to their parent. Count still reports only the collection's own level, and each Add still creates exactly one row, so the main form's loops over nodes.Count are unaffected.

With the new lines, the example gives this order. A.Nodes.Add(D) finds A's last subtree row B at index 1 and inserts at 2, so the grid reads A, B, D, C. B.Nodes.Add(E) finds B itself at index 1, because B has no children yet, and inserts at 2, giving A, B, E, D, C. With the default width, D is padded 16 pixels and E 32.

A test should build exactly that sequence and assert the row order and each node's Row.Index. It should also check that E's Parent is B and its Level is 2. It should run once with AllowUserToAddRows on, to pin that the new row placeholder stays last and no insert throws. It should also check that a purely top-level sequence yields the same rows and no padding. Finally, the header comment, the TreeGridView summary, the TreeGridNode constructor comment and the Add summary all describe the old append behaviour and have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * A DataGridView whose rows are added through node collections: Add creates a node, appends a grid
- * row from the values and returns the node, whose own Nodes collection feeds the same grid. The
+ * A DataGridView whose rows are added through node collections: Add creates a node, places a grid
+ * row from the values right below its parent's rows, indented by the node's depth, and returns the
+ * node, whose own Nodes collection feeds the same grid. The
  * remaining types are small holders of values for the shell browser and its file filter.
  */
 using System.Collections.Generic;
@@ -10,17 +11,24 @@
 namespace AlnoZa.DialogForms
 {
     /// <summary>
-    /// A grid whose rows are nodes; each node added to Nodes becomes a row.
+    /// A grid whose rows are nodes; each node added to Nodes becomes a row, and the rows of a
+    /// node's children follow the rows of that node in tree order.
     /// </summary>
     public class TreeGridView : DataGridView
     {
         public TreeGridView()
         {
-            Nodes = new TreeGridNodeCollection(this);
+            IndentWidth = 16;
+            Nodes = new TreeGridNodeCollection(this, null);
         }
 
         public ImageList ImageList { get; set; }
 
+        /// <summary>
+        /// Pixels by which the first cell of a row is indented for each level of its node.
+        /// </summary>
+        public int IndentWidth { get; set; }
+
         public TreeGridNodeCollection Nodes { get; private set; }
     }
 
@@ -31,14 +39,47 @@
 
     public class TreeGridNode
     {
-        internal TreeGridNode(TreeGridView grid)
-        {
-            // A child collection adds rows to the same grid, at its end, so rows follow the order
-            // of Add calls and not the tree.
-            Nodes = new TreeGridNodeCollection(grid);
+        internal TreeGridNode(TreeGridView grid, TreeGridNode parent)
+        {
+            Parent = parent;
+            Level = parent == null ? 0 : parent.Level + 1;
+            // A child collection inserts rows into the same grid, below the rows of this node's
+            // subtree, so rows follow the tree and not the order of Add calls.
+            Nodes = new TreeGridNodeCollection(grid, this);
         }
 
         public TreeGridNodeCollection Nodes { get; private set; }
+
+        /// <summary>
+        /// The node whose Nodes holds this one, or null for a node of the grid's own Nodes.
+        /// </summary>
+        public TreeGridNode Parent { get; private set; }
+
+        /// <summary>
+        /// The depth of the node: 0 for the grid's own Nodes, one more for each level below.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// The grid row that shows this node.
+        /// </summary>
+        public DataGridViewRow Row { get; internal set; }
+
+        /// <summary>
+        /// The last row of this node's subtree: its own row if it has no children.
+        /// </summary>
+        internal DataGridViewRow LastRow
+        {
+            get
+            {
+                TreeGridNode node = this;
+                while (node.Nodes.Count > 0)
+                {
+                    node = node.Nodes[node.Nodes.Count - 1];
+                }
+                return node.Row;
+            }
+        }
 
         public object Tag { get; set; }
 
@@ -52,10 +93,12 @@
         /// </summary>
         private readonly List<TreeGridNode> nodes = new List<TreeGridNode>();
         private readonly TreeGridView grid;
-
-        internal TreeGridNodeCollection(TreeGridView grid)
+        private readonly TreeGridNode owner;
+
+        internal TreeGridNodeCollection(TreeGridView grid, TreeGridNode owner)
         {
             this.grid = grid;
+            this.owner = owner;
         }
 
         public int Count
@@ -70,15 +113,58 @@
         }
 
         /// <summary>
-        /// Adds a node and a grid row holding cellValues.
+        /// Adds a node and a grid row holding cellValues. The row goes right after the rows of the
+        /// owning node's subtree, or at the end of the grid for the grid's own Nodes, and its first
+        /// cell is indented by the node's level.
         /// </summary>
         public TreeGridNode Add(params object[] cellValues)
         {
-            TreeGridNode node = new TreeGridNode(grid);
+            TreeGridNode node = new TreeGridNode(grid, owner);
+            // The position is taken before the node joins this level, so that the row lands after
+            // the subtree of the node that was last until now.
+            // The values fill the row's cells in column order.
+            int rowIndex = InsertRowAt(GetInsertIndex(), cellValues);
             nodes.Add(node);
-            // The values fill the row's cells in column order.
-            grid.Rows.Add(cellValues);
+            node.Row = grid.Rows[rowIndex];
+            IndentRow(node);
             return node;
+        }
+
+        /// <summary>
+        /// The row index after the owner's subtree, or -1 to append at the end of the grid.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            if (owner == null)
+            {
+                return -1;
+            }
+            int last = owner.LastRow.Index;
+            return last < 0 ? -1 : last + 1;
+        }
+
+        private int InsertRowAt(int index, object[] cellValues)
+        {
+            // A position at or past the end of the committed rows is filled by Rows.Add, which
+            // keeps the row above the uncommitted new row.
+            int end = grid.NewRowIndex >= 0 ? grid.NewRowIndex : grid.Rows.Count;
+            if (index < 0 || index >= end)
+            {
+                return grid.Rows.Add(cellValues);
+            }
+            grid.Rows.Insert(index, cellValues);
+            return index;
+        }
+
+        private void IndentRow(TreeGridNode node)
+        {
+            if (node.Level == 0 || node.Row.Cells.Count == 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = node.Row.Cells[0];
+            Padding padding = cell.Style.Padding;
+            cell.Style.Padding = new Padding(node.Level * grid.IndentWidth, padding.Top, padding.Right, padding.Bottom);
         }
     }
 
